An AtividadeFilmagem accepts any data_hora, including dates before 1753-01-01, which its SQL Server datetime column cannot hold. The same happens when data_hora is never filled in. The mistake only surfaces when the changes are submitted, as a general date overflow that names neither the property nor the row. A date that is too early should be refused when it is assigned, leaving the object unchanged and raising no notifications. Saving a new or updated row whose data_hora was never set should fail with a message identifying data_hora and the orgao_filmagem_id. Storable dates, DateTime.MaxValue included, and deletions must behave as today.

The data_hora property is mapped with DbType "DateTime NOT NULL", while its .NET type is System.DateTime. The two ranges differ at the bottom: a .NET DateTime starts at 0001-01-01, and a SQL Server datetime starts at 1753-01-01. The present setter only asks whether the new value differs from the field, and if it does, it announces the change and stores the value. Nothing in it knows about the narrower range, so the object can hold a date that its own column can never take.

There are two ways into that state. One is an explicit assignment of an early date, for example from a badly parsed year. The other is quieter: the backing field is a plain DateTime, so an object on which nobody sets data_hora carries 0001-01-01 00:00:00. NOT NULL does not help with that, because the value is not null, merely impossible to store. The data context exposes these objects as an ordinary LINQ to SQL table, so a new one can be queued for insertion in either state, and the failure waits for SubmitChanges.

By then the error comes from the conversion to the SQL type. It talks about a date overflow in general and does not say which property or which object is at fault. With several pending objects, that leaves someone searching. The entity is the right place to fix this, since the column type is declared there and the knowledge of what it can hold belongs beside it.

For explicit assignments I check in the setter, ahead of the comparison with the old value. Putting the check inside the comparison is tempting, but the result would then depend on the object's state: assigning DateTime.MinValue to a fresh object would pass silently because it equals the field, while the same assignment after a real date would throw. Checking first gives one answer for one input. It also means the exception leaves before SendPropertyChanging, so a listener never hears about a change that does not happen and the old value stays put.

The setter cannot see an assignment that never takes place, so the second route needs a check at save time. LINQ to SQL looks for an instance method called OnValidate taking a ChangeAction, and calls it for each pending object before it sends commands. That is why the method has to carry exactly this name and signature although nothing in the class calls it. I considered giving data_hora a default of the current time instead, but that would invent a date for the activity and hide the omission, which is worse than failing.

The save check applies to Insert and Update. Insert is the obvious case, but an object built by hand and attached as modified can also reach an update with no date. A deletion stores no date, so I leave it out; a caller who attaches a bare object just to delete it should not be stopped by this rule.

The limit comes from SqlDateTime.MinValue rather than a date typed in by hand, so it is the framework's own definition of the type. I deliberately set no upper limit. SqlDateTime.MaxValue ends at 23:59:59.997 on the last day of 9999, slightly before DateTime.MaxValue, yet the framework's conversion accepts DateTime.MaxValue itself and maps it to that last storable instant. A naive comparison against the SQL maximum would reject a value that works today, and somebody may well use it as an open-ended date.

Take data_hora = new DateTime(1752, 12, 31) on an object holding 2015-03-10. Under the present lines the values differ, so the field becomes 1752-12-31 and the trouble is deferred. Under the new lines the setter throws ArgumentOutOfRangeException with a text naming data_hora, 1752-12-31 00:00:00 and 1753-01-01, and the object still holds 2015-03-10. For a new object with orgao_filmagem_id 7 and no date, the save now stops with an InvalidOperationException that mentions 7 and 0001-01-01 00:00:00.

Loading should not be affected. The column is mapped with Storage pointing at _data_hora, so LINQ to SQL fills the field directly instead of going through the setter, and a datetime column cannot return anything below the limit anyway. Code that assigns DateTime.MinValue as a placeholder and fills in the real date later will now fail at the placeholder. Whether any caller does so still has to be checked, but the remedy is simply to leave the property alone until the date is known.

Tests should pin the boundary: 1753-01-01 00:00:00 is accepted, one tick earlier is refused, and DateTime.MaxValue is accepted. A refused assignment should leave the old value in place and raise neither event. DateTime.MinValue on a fresh object should be refused too, since that is what the order of the checks guarantees. For saving, an insert without a date should fail with the orgao_filmagem_id in the message, ideally through a real SubmitChanges, because OnValidate is found by convention and a renamed method would still compile while doing nothing.

@@ -3,6 +3,10 @@
  * notifications around every real property change. Each setter compares the new value with the old
  * one, fires PropertyChanging, stores the field, then fires PropertyChanged with the property
  * name. This lets a tracking DataContext notice edits without keeping a copy of every loaded row.
+ *
+ * data_hora has a narrower range in the database than in .NET. Its setter refuses dates the column
+ * cannot hold before doing any of the above, and OnValidate stops a row from being written when
+ * data_hora was never set.
  */
 #pragma warning disable 1591
 
@@ -11,6 +15,8 @@
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Data.SqlTypes;
+	using System.Globalization;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
@@ -24,6 +30,12 @@
 		/// raise, so listeners learn only that some property is about to change, not which one.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Earliest instant a SQL Server datetime column can hold, 1753-01-01 00:00:00. There is no
+		/// matching upper limit, because DateTime.MaxValue is converted to the last storable instant.
+		/// </summary>
+		private static readonly System.DateTime minDataHora = SqlDateTime.MinValue.Value;
 		
 		private long _id;
 		
@@ -81,6 +93,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Must be 1753-01-01 or later, the range of the datetime column. LINQ to SQL loads rows
+		/// through Storage, so the check in the setter applies only to values assigned by code.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is too early to be stored.</exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_data_hora", DbType="DateTime NOT NULL")]
 		public System.DateTime data_hora
 		{
@@ -90,6 +107,12 @@
 			}
 			set
 			{
+				// Checked before the comparison, so that DateTime.MinValue is also refused on a new
+				// object, where it equals the field's initial value.
+				if ((value < minDataHora))
+				{
+					throw new ArgumentOutOfRangeException("value", DescribeInvalidDataHora(value));
+				}
 				// DateTime equality compares ticks only, so the same instant with a different Kind
 				// counts as equal and raises no events.
 				if ((this._data_hora != value))
@@ -119,6 +142,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter and calls it for each pending
+		/// row during SubmitChanges, before any command is sent. It catches an object whose
+		/// data_hora was never assigned, which the setter cannot see.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			// A deletion stores no date, so only rows about to be written are checked.
+			if ((action != ChangeAction.Insert) && (action != ChangeAction.Update))
+			{
+				return;
+			}
+			if ((this._data_hora < minDataHora))
+			{
+				throw new InvalidOperationException(String.Format(
+					CultureInfo.InvariantCulture,
+					"AtividadeFilmagem with orgao_filmagem_id {0} cannot be saved: {1}",
+					this._orgao_filmagem_id,
+					DescribeInvalidDataHora(this._data_hora)));
+			}
+		}
+		
+		private static string DescribeInvalidDataHora(System.DateTime value)
+		{
+			return String.Format(
+				CultureInfo.InvariantCulture,
+				"data_hora is {0:yyyy-MM-dd HH:mm:ss}, but the column holds no date before {1:yyyy-MM-dd}.",
+				value,
+				minDataHora);
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
